The back key is only exercised for the Extras screen, and even there the test checks just that the report names the menu afterwards. Every other screen reached from the main menu is only ever left through its Return button. A screen whose back handling is broken, or that leaves a second live screen behind, would go unnoticed. Cover the back key for every screen the menu opens, with the same one-live-screen guarantee the Return path has. Also check that How to Play starts on its first page again after being left with back.

The menu theory, EachMenuButtonOpensItsScreenAndReturnGoesBack, runs five button and screen pairs given as InlineData. It opens each screen, checks that the report's first line starting with '[' names that screen, and asserts a single live UIScreen. Then it calls the screen's ReturnToMainMenu and checks again for the menu and a single screen. That covers one way out of each screen. The back key is tested only once, in BackActsOnlyOnceTheScreenHasOpened, and only for Extras.

That test mainly pins down timing. An Escape pressed in the same frame as OpenExtras is ignored, and after two frames the Extras screen is in AnimState.Open. Its last line, Assert.Contains("[screen MenuScreen]", game.Run("back")), only checks the report. It never asks whether the Extras screen was really replaced. The Return path asserts a single UIScreen after coming back, so the back path in this test is checked more loosely than its sibling.

I want the back key exercised for every screen the menu can open, with the same two guarantees as the Return theory: the menu is reported, and exactly one UIScreen is live. The five pairs are already listed, but as attributes bound to one method. Copying them onto a second theory would leave two lists to drift apart when a screen is added. So I move them into one public static TheoryData<string, string> named MenuButtons and point both theories at it with MemberData. The existing theory keeps its five cases unchanged, including their order. TheoryData and MemberData both come from Xunit, which the file already imports.

The new theory needs the same screen-line extraction the Return theory does inline, report.Split('\n').First(l => l.StartsWith("[")). I move that into a small private helper so both theories read the screen line the same way. The existing assertion keeps its meaning and its comment. For the check after back I keep Assert.Contains, as both existing back and return checks do. Tightening it to the first screen line would be a new claim about report layout that nothing here supports.

The timing rule from the Extras test carries over. A back pressed before the opening animation ends is ignored, so the new theory waits two frames with game.Session.Frames(2) before running "back". Two frames are enough for Extras. The other screens probably share the same UIScreen opening animation, but that still has to be checked. If one of them opens more slowly, this theory will say so and point at that screen, which is what I want it to do.

Take one case. For OpenAbout and AboutScreen, the new theory runs "call MenuScreen.OpenAbout" and asserts the screen line starts with "[screen AboutScreen]". It then advances two frames, runs "back", and expects "[screen MenuScreen]" in the report and a single UIScreen from Host.FindAll. Today nothing presses back on the About screen at all, so a missing or broken back handler there passes every test. Under the new lines that same fault fails the AboutScreen case by name.

In BackActsOnlyOnceTheScreenHasOpened I add one assertion after the back: Assert.Single(Host.FindAll<MivoNor.UI.UIScreen>()). That brings the Extras case up to the standard of the Return path without changing its point. The early Escape is still ignored, the screen is still Open after two frames, and the later back still reports the menu.

How to Play carries state across visits. HowToPlayIsBackOnItsFirstPageEachTimeItOpens scrolls forward, waits for page 1, leaves through ReturnToMainMenu, reopens, and expects page 0. If the screen resets its pager only on the Return path, leaving by back would reopen it on page 1. I add a companion test that does the same walk but leaves with the back key. It waits two frames before the back so the press is not swallowed as an early one. After reopening, it fetches the MagneticScrollRect again with Game.One rather than reusing the earlier reference. If the screen is rebuilt on each open, the fresh pager is the one the user sees. If the screen is kept, Game.One returns the same object, so the check holds either way.

With the present lines, scrolling How to Play to page 1 and pressing back leaves the next open's starting page untested. Under the new lines, that walk must show CurrentSelectedIndex 1 before the back and 0 after reopening.

Nothing here loosens an existing check. The Return theory runs the same five pairs with the same assertions, and the Extras back test keeps every assertion it had and gains one. The only visible differences are the new data member, which test tooling lists as the case source, and the two new tests.

@@ -22,6 +22,22 @@
         /// yields, and the assertions compare it in that exact order.
         /// </summary>
         private static string[] Locked => CardManager.Instance.GetAllCards().Where(c => c.IsLocked).Select(c => c.Name).ToArray();
+
+        /// <summary>
+        /// The menu buttons and the screens they open, shared by the theories that open each
+        /// screen and leave it again, whether by its Return button or by the back key.
+        /// </summary>
+        public static TheoryData<string, string> MenuButtons => new TheoryData<string, string>
+        {
+            { "OpenAbout", "AboutScreen" },
+            { "OpenMyDecks", "MyDecksScreen" },
+            { "OpenHowToPlay", "HowToPlayScreen" },
+            { "OpenExtras", "ExtrasScreen" },
+            { "OpenCreateGame", "CreateGameScreen" },
+        };
+
+        /// <summary>The first line of a report that starts with '[', which names the screen.</summary>
+        private static string ScreenLine(string report) => report.Split('\n').First(l => l.StartsWith("["));
 
         [Fact]
         public void TheFirstStartShowsTheMenuAndARestartRestoresItsSaves()
@@ -71,22 +87,31 @@
         }
 
         [Theory]
-        [InlineData("OpenAbout", "AboutScreen")]
-        [InlineData("OpenMyDecks", "MyDecksScreen")]
-        [InlineData("OpenHowToPlay", "HowToPlayScreen")]
-        [InlineData("OpenExtras", "ExtrasScreen")]
-        [InlineData("OpenCreateGame", "CreateGameScreen")]
+        [MemberData(nameof(MenuButtons))]
         public void EachMenuButtonOpensItsScreenAndReturnGoesBack(string button, string screen)
         {
             using var game = new Game();
             string opened = game.Run("call MenuScreen." + button);
             // A report may begin with other lines, so only the first line starting with '[' is
             // taken as the screen line.
-            Assert.StartsWith($"[screen {screen}]", opened.Split('\n').First(l => l.StartsWith("[")));
+            Assert.StartsWith($"[screen {screen}]", ScreenLine(opened));
             // Exactly one UIScreen is live both after opening and after returning, so each move
             // replaces the previous screen.
             Assert.Single(Host.FindAll<MivoNor.UI.UIScreen>());
             Assert.Contains("[screen MenuScreen]", game.Run($"call {screen}.ReturnToMainMenu"));
+            Assert.Single(Host.FindAll<MivoNor.UI.UIScreen>());
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuButtons))]
+        public void TheBackKeyLeavesEachMenuScreenForTheMenu(string button, string screen)
+        {
+            using var game = new Game();
+            Assert.StartsWith($"[screen {screen}]", ScreenLine(game.Run("call MenuScreen." + button)));
+            // Two frames let the opening animation finish, since a back pressed before the
+            // screen is open is ignored.
+            game.Session.Frames(2);
+            Assert.Contains("[screen MenuScreen]", game.Run("back"));
             Assert.Single(Host.FindAll<MivoNor.UI.UIScreen>());
         }
 
@@ -102,6 +127,7 @@
             game.Session.Frames(2);
             Assert.Equal(MivoNor.UI.UIScreen.AnimState.Open, Game.One<ExtrasScreen>().State);
             Assert.Contains("[screen MenuScreen]", game.Run("back"));
+            Assert.Single(Host.FindAll<MivoNor.UI.UIScreen>());
         }
 
         [Theory]
@@ -133,5 +159,21 @@
             game.Run("call MenuScreen.OpenHowToPlay");
             Assert.Equal(0, pages.CurrentSelectedIndex);
         }
+
+        [Fact]
+        public void HowToPlayIsBackOnItsFirstPageAfterTheBackKey()
+        {
+            using var game = new Game();
+            game.Run("call MenuScreen.OpenHowToPlay");
+            Game.One<MagneticScrollRect>().ScrollForward();
+            game.Run("wait 1");
+            Assert.Equal(1, Game.One<MagneticScrollRect>().CurrentSelectedIndex);
+            // The screen must have finished opening for the back key to act.
+            game.Session.Frames(2);
+            Assert.Contains("[screen MenuScreen]", game.Run("back"));
+            game.Run("call MenuScreen.OpenHowToPlay");
+            // The pager is looked up again, in case the screen was rebuilt when it reopened.
+            Assert.Equal(0, Game.One<MagneticScrollRect>().CurrentSelectedIndex);
+        }
     }
 }
